A journal row that has been blanked still remembers the entry it showed before. If the pointer leaves such a row after it goes blank, a chapter or quest-type background is painted back onto it, and hovering it highlights it and plays the hover sound. A blank row should stay blank and silent until it is given an entry again.

The unhovered look is also spelled out twice, once when a row is filled and once when hover ends, held together only by a comment. It should be defined once, with filled rows looking exactly as they do today.

The row keeps the entry it was last given in m_journalQuest, and the comment on that field says as much: it is the last JournalQuest received, and OnSelect and OnDeselect read it to pick sprites and colors. ResetThis blanks the visuals, starting with bgImage.sprite set to emptySprite, but its summary lists only visual things: sprites, texts, description, separators and position. Nothing there mentions the stored entry, and the field's own description confirms that it survives.

That leftover matters in OnDeselect. Its only guard is that m_journalQuest is not null, and after a blanking it is not null if the row ever held an entry. The method then switches on the type of an entry that is no longer on screen and assigns the background that belongs to it. OnSelect has the mirrored problem: its summary promises that nothing happens until a JournalQuest has been set, which is a weaker promise than nothing happening while the row is blank.

Here is a concrete sequence. A row holds an entry of type CHAPTER and is hovered, so it shows the selected chapter background. Its content then goes away and ResetThis puts emptySprite on bgImage. When the hover ends, OnDeselect finds the old entry, takes the CHAPTER case and assigns bgChapterDefaultSprite. The result is an empty row with a chapter bar across it. With the stored entry cleared on blanking, the same OnDeselect call returns at once and bgImage keeps emptySprite.

A QUEST entry hides the fault better. In the same sequence OnDeselect assigns emptySprite again and recolors a text that is empty, so nothing visible comes of leaving the row. Entering a blank row is different, because the select side swaps in the selected background and plays a sound for whatever type is remembered. So the symptom depends on what the row held earlier, which makes it look random to a player and is a good reason to fix the state and not one case.

The second weakness sits in the same code. The unhovered background, the description color of an expanded chapter and the title color of a quest are written in SetThis and again in OnDeselect. The comment above the color chain in SetThis says that OnDeselect repeats it and must stay in step, and the summary of OnDeselect says the same from the other side. Two comments pointing at each other are a poor substitute for one definition, and a new color rule added in OnDeselect alone would show up only after the pointer has passed over the row.

I want one private method, ApplyDefaultLook, that sets exactly those hover-sensitive parts in their unselected form, and I want both SetThis and OnDeselect to call it. OnDeselect then shrinks to its null check and that call. The failed, completed, active, default precedence is stated once, and its comment can explain the rule without warning about a copy elsewhere.

Calling SetThis from OnDeselect would be the shortest way to remove the duplication, but I don't want it. SetThis also rewrites texts, sizes, offsets and separators, and for a quest it truncates the title through the shared text generator. Doing all that whenever the pointer leaves a row is waste, and it blurs the line the class draws between filling a row and ending a hover.

I also consider a single method with a selected flag that serves OnSelect too. It is tempting, but the selected look is not what is written twice; only the unselected one is. Folding both into one body would put a conditional into every assignment to remove a duplication that does not exist. I leave the selected choices in OnSelect and note in both summaries that the two methods have to cover the same properties, since that pairing is real and remains.

Order inside SetThis needs care. The header cases assign a sprite and then call SetNativeSize, which takes the size from the current sprite. The shared method therefore has to run before the switch, so that a collapsed chapter is measured against bgChapterDefaultSprite and an expanded one against bgChapterExpandedDefaultSprite, as today. Calling it after the switch would size a recycled row to the background of its previous entry. The QUEST case sets a fixed 479.8 by 30 size, so order makes no difference there.

Two assignments move earlier as a result. The description color of an expanded chapter is now set before the description is activated and given its text, which has no bearing on what is displayed. The quest title color is set before the title is truncated, and since truncation probably depends only on font and width, a different color at that moment should not alter the cut. Header titles get their color in their own cases, and I leave that alone because hover never changes it.

For filled rows the values come out the same. Take a quest that is both Failed and Active: today SetThis gives it failedTextColor and so does OnDeselect, and the shared chain still tests Failed first and gives failedTextColor. A quest that is Completed and Active gets completedTextColor on both paths, before and after. An ordinary inactive quest ends at defaultTextColor. The collapsed chapter and collapsed quest-type headers use the same default sprite, so they can share a case label.

Clearing the entry belongs in ResetThis and not in each hover method, because the blank state is created there and both handlers already treat a missing entry as nothing to do. It is safe for the shared method as well: SetThis works on the stored entry throughout, and OnDeselect checks it first. A row that is filled again after being blank simply stores the new entry and behaves normally. The comments on the field, on ResetThis and on OnSelect need to say that the entry is absent while the row is blank.

Nothing public changes. The story launcher obtains its row by type through the quests scroller, and a story test counts the GuiJournalElement components under the journal; neither depends on anything touched here. The one difference a user can notice is that a blank row stops reacting to hover, including its sound. The serialized sprites and colors keep their names, so existing prefabs keep their assignments.

A test should fill a row with a chapter, select it, replace its content with null and deselect it, then expect bgImage to hold emptySprite. The same setup followed by a select should also leave emptySprite in place. For filled rows, I would compare the background, title color and description color right after filling with those after a select and deselect, for each of the five types, and for quests in the failed, completed, active and plain states. Checking the background size of a row that goes from a collapsed to an expanded chapter would pin the ordering in SetThis.

@@ -75,8 +75,8 @@
 	#region private vars
 
 	/// <summary>
-	/// Last JournalQuest received by OnSet; OnSelect and OnDeselect read its type and quest state
-	/// to pick sprites and colors.
+	/// JournalQuest the row shows now, or null while the row is blank; the hover methods read its
+	/// type and quest state to pick sprites and colors.
 	/// </summary>
 	private JournalQuest
 		m_journalQuest;
@@ -130,20 +130,23 @@
 
 	
 	/// <summary>
-	/// Applies the full look for the stored entry's type. Each case sets the background, mark,
+	/// Applies the full look for the stored entry's type. ApplyDefaultLook assigns the background
+	/// sprite and the hover-sensitive colors; each case then sets the background size, mark,
 	/// texts, text offset, both separators and graphics position, so a row that showed another type
-	/// before is overwritten; collapsed and expanded variants differ in background sprite and in
+	/// before is overwritten. Collapsed and expanded variants differ in background sprite and in
 	/// the mark being rotated by -90 degrees.
 	/// </summary>
 	private void SetThis()
 	{
+		// Has to come first: SetNativeSize below measures the sprite assigned here.
+		ApplyDefaultLook();
+
 		switch(m_journalQuest.type)
 		{
 			case JournalQuest.Type.CHAPTER:
 
 				if(bgImage)
 				{
-					bgImage.sprite = bgChapterDefaultSprite;
 					bgImage.SetNativeSize();
 				}
 
@@ -198,7 +201,6 @@
 
 				if(bgImage)
 				{
-					bgImage.sprite = bgChapterExpandedDefaultSprite;
 					bgImage.SetNativeSize();
 				}
 
@@ -219,7 +221,6 @@
 				{
 					textDesc.gameObject.SetActive(true);
 					textDesc.text = GFLanguageManager.GetText(19707 + (int)m_journalQuest.quest.questChapter);
-					textDesc.color = defaultTextColor;
 				}
 
 				if(textLayoutRect)
@@ -251,7 +252,6 @@
 					// Instead of SetNativeSize, the quest background gets a fixed 479.8 by 30 size
 					// while showing the empty sprite, and keeps that size when OnSelect swaps in
 					// bgSelectedSprite.
-					bgImage.sprite = emptySprite;
 					bgImage.rectTransform.sizeDelta = new Vector2(479.8f, 30f);
 				}
 
@@ -276,12 +276,6 @@
 					// truncated.
 					title = TruncatedText.TruncateTextG(title, text, TruncatedText.TruncateOn.Letter, "...", m_textGenerator);
 					text.text = title + " [" + m_journalQuest.quest.levelRecommended + "]";
-					// Precedence is failed, then completed, then active, then default, so a failed
-					// quest that is still active reads as failed. OnDeselect repeats this chain
-					// and must stay in step with it.
-					text.color = m_journalQuest.quest.Failed ? failedTextColor : 
-						m_journalQuest.quest.Completed ? completedTextColor : 
-						m_journalQuest.quest.Active ? selectedTextColor : defaultTextColor;
 				}
 
 				if(textDesc)
@@ -318,7 +312,6 @@
 
 				if(bgImage)
 				{
-					bgImage.sprite = bgChapterDefaultSprite;
 					bgImage.SetNativeSize();
 				}
 
@@ -368,7 +361,6 @@
 
 				if(bgImage)
 				{
-					bgImage.sprite = bgChapterExpandedDefaultSprite;
 					bgImage.SetNativeSize();
 				}
 
@@ -413,12 +405,79 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies the parts of the look that hover changes, in their unselected form: the background
+	/// sprite of every type, the description color of expanded chapters and the title color of
+	/// quests. SetThis and OnDeselect both use it, so leaving a row always brings back the look it
+	/// is filled with. OnSelect is the counterpart and must cover the same properties.
+	/// </summary>
+	private void ApplyDefaultLook()
+	{
+		switch(m_journalQuest.type)
+		{
+			case JournalQuest.Type.CHAPTER:
+			case JournalQuest.Type.QUEST_TYPE:
+
+				if(bgImage)
+				{
+					bgImage.sprite = bgChapterDefaultSprite;
+				}
+
+			break;
+
+			case JournalQuest.Type.CHAPTER_EXPANDED:
+
+				if(bgImage)
+				{
+					bgImage.sprite = bgChapterExpandedDefaultSprite;
+				}
+
+				if(textDesc)
+				{
+					textDesc.color = defaultTextColor;
+				}
+
+			break;
+
+			case JournalQuest.Type.QUEST_TYPE_EXPANDED:
+
+				if(bgImage)
+				{
+					bgImage.sprite = bgChapterExpandedDefaultSprite;
+				}
+
+			break;
+
+			case JournalQuest.Type.QUEST:
+
+				if(bgImage)
+				{
+					bgImage.sprite = emptySprite;
+				}
+
+				if(text)
+				{
+					// Precedence is failed, then completed, then active, then default, so a failed
+					// quest that is still active reads as failed.
+					text.color = m_journalQuest.quest.Failed ? failedTextColor : 
+						m_journalQuest.quest.Completed ? completedTextColor : 
+						m_journalQuest.quest.Active ? selectedTextColor : defaultTextColor;
+				}
+
+			break;
+		}
+	}
+
 	/// <summary>
 	/// Blanks the row when the content is not a JournalQuest: sprites emptied, texts cleared,
-	/// description and separators hidden, graphics returned to the captured position.
+	/// description and separators hidden, graphics returned to the captured position. The stored
+	/// entry is forgotten too, so hovering a blank row does nothing.
 	/// </summary>
 	private void ResetThis()
 	{
+		m_journalQuest = null;
+
 		if(bgImage)
 		{
 			bgImage.sprite = emptySprite;
@@ -479,7 +538,8 @@
 	/// <summary>
 	/// Hover styling only: swaps the background to its selected variant, and for quests and
 	/// expanded chapters the text color too, then plays a hover sound that differs between quests
-	/// and headers. Nothing happens, not even the sound, until a JournalQuest has been set.
+	/// and headers. Nothing happens, not even the sound, while the row holds no JournalQuest.
+	/// Whatever is changed here has to be restored by ApplyDefaultLook.
 	/// </summary>
 	protected override void OnSelect()
 	{
@@ -557,77 +617,14 @@
 	}
 
 	/// <summary>
-	/// Restores the background and colors that SetThis assigned, undoing OnSelect; changes to
-	/// SetThis colors or sprites need matching changes here.
+	/// Undoes OnSelect by restoring the unselected background and colors; a blank row has none to
+	/// restore and is left as it is.
 	/// </summary>
 	protected override void OnDeselect()
 	{
-		if(m_journalQuest != null)
-		{
-			switch(m_journalQuest.type)
-			{
-				case JournalQuest.Type.CHAPTER:
-
-					if(bgImage)
-					{
-						bgImage.sprite = bgChapterDefaultSprite;
-					}
-
-				break;
-
-				case JournalQuest.Type.CHAPTER_EXPANDED:
-
-					if(bgImage)
-					{
-						bgImage.sprite = bgChapterExpandedDefaultSprite;
-					}
-
-					if(textDesc)
-					{
-						textDesc.color = defaultTextColor;
-					}
-
-				break;
-				
-				case JournalQuest.Type.QUEST:
-
-					if(bgImage)
-					{
-						bgImage.sprite = emptySprite;
-					}
-					
-					if(text)
-					{
-						text.color = m_journalQuest.quest.Failed ? failedTextColor : 
-							m_journalQuest.quest.Completed ? completedTextColor : 
-							m_journalQuest.quest.Active ? selectedTextColor : defaultTextColor;
-					}
-
-				break;
-
-				case JournalQuest.Type.QUEST_TYPE:
-
-					if(bgImage)
-					{
-						bgImage.sprite = bgChapterDefaultSprite;
-					}
-				
-				break;
-
-				case JournalQuest.Type.QUEST_TYPE_EXPANDED:
-
-					if(bgImage)
-					{
-						bgImage.sprite = bgChapterExpandedDefaultSprite;
-					}
-				
-				break;
-
-				
-			}
-
-
-		}
+		if(m_journalQuest == null) return;
+
+		ApplyDefaultLook();
 	}
 
 
